The support-rate tests in the quiz tests spot-check only some answers and spell out the colour markup by hand. The rule for which rate shows red (the lowest and any rate tied with it) is re-derived in each assert. That makes it easy to skip an answer: the shown-question test never checks A_1. Nothing covers a second count for the same question replacing the shown rates, or a late count for another question leaving them alone. Wanted: a single way to check all four rates and colours at once, and cases for those gaps.

The quiz window shows, under each of the four answer buttons, the share of votes that answer has, as a coloured percentage in a `supportRate` label. The tests build the counts with the `Support` helper, which takes four comma-separated numbers and turns them into an `MSGS2C_MSERVERANSWER_SUPPORT` message for a given seq. They then read the labels back with `Text(A + n + "/supportRate")` and compare against strings such as `[ffff00]33%[-]` or `[ff0000]0%[-]`.

Two tests do this now. `SupportRatesOfTheShownQuestionOnly` checks A_0, A_2 and A_3 after the select reply brings counts of 1,1,1,0 for seq 1, and leaves A_1 unchecked even though it carries the same one-in-three share. `LowestRateAndItsTiesInRed` checks all four for 4,1,1,4. In both, the colour of each label is worked out by hand from the rule the comments state: the lowest rate and any rate tied with it are red, and the rest are yellow. The rule lives only in comments. Each new expectation means copying the markup again and deciding the colour again.

The gap that follows is visible in the lines themselves. A_1 is never asserted in the shown-question test. Before the click, only A_0 is checked as hidden, so a stray rate on A_1 to A_3 from the ignored seq 2 counts would go unnoticed. No test covers a second support message for the question already on screen, which should redraw the rates. No test covers a support message for a different seq arriving after rates are already showing, which should leave them as they are.

What I want is a helper that takes the four expected percentages in the same comma-separated shape `Support` already uses, such as "40,10,10,40". It works out the lowest value, expects that value and its ties in red (`ff0000`) and the others in yellow (`ffff00`), and asserts every label exactly. A second small helper asserts that none of the four rate labels is shown. With these two, every rate check covers all four answers, and the colour rule is written once, in code, where it can be read.

I prefer this to a helper that takes the expected markup strings. That would still leave the colour to be chosen by hand at each call, and the colour rule is the thing the tests are about. Deriving the colour from the percentages encodes exactly what the comments already say. The helper takes percentages, not raw counts. If it took counts it would have to repeat the window's own rounding to get from 1 of 3 to 33, and that rounding is exactly what the test should pin down from outside, not mirror.

The helper reads the labels once rather than waiting. `LowestRateAndItsTiesInRed` already reads the labels straight after `Open`, and its support comes at connect, so an immediate read fits it. `SupportRatesOfTheShownQuestionOnly` already waits with `RunUntil` until A_0's rate shows before it asserts, and that wait stays in place. A new case that needs a redraw can wait for one label the same way and then call the helper. This keeps the helper honest. It checks a state and does not hide a polling loop whose timeout a caller cannot see.

Take the two existing inputs. For 4,1,1,4 the percentages are 40, 10, 10 and 40, the lowest is 10, and the helper expects `[ffff00]40%[-]`, `[ff0000]10%[-]`, `[ff0000]10%[-]` and `[ffff00]40%[-]`. That is exactly the four strings the test asserts today, so nothing is loosened. For the shown-question test the input becomes "33,33,33,0". The lowest is 0, so A_3 is expected as `[ff0000]0%[-]` and A_0, A_1 and A_2 as `[ffff00]33%[-]`. That adds the missing A_1 check without changing any of the three that exist.

The hidden-before-click check in the shown-question test widens from A_0 to all four answers. The only support in flight then is for seq 2, which the comment says is ignored while question 1 shows, so none of the four should show a rate. The same helper fits `QuestionShowsCountTextAnswersAndTimeInBandColours`. There a question arrives through `Receive` with no support at all, and asserting no rates right after the answer texts sharpens that test with a claim the support test already relies on.

Then three new cases. The first checks that newer counts for the same question replace the old ones. The script sends `Support(1, "4,1,1,4")` at connect and answers the select with `Support(1, "2,1,1,0")`, using the same two-reply shape the shown-question test uses for `MSGC2S_MSERVERANSWER_SELECT`. Before the click the rates are 40,10,10,40. After it the test waits until A_0 reads `[ffff00]50%[-]`, then expects 50, 25, 25 and 0, with only the 0 in red. Those numbers divide exactly by a total of 4, so no rounding choice is involved. This case also shows the red mark moving: A_1 and A_2 go from red to yellow, which a stale colour would fail.

The second new case sends the same connect counts for seq 1 and answers the select with `Support(2, "5,0,0,0")`. After the click, `AssertSent` confirms the select went out as `{"select":1}`. A short `Run(0.2f)` gives the reply time to land, and the rates must still read 40,10,10,40. The existing test only shows a foreign seq being ignored before any rates appear. This one shows it cannot overwrite rates that are already on screen.

The third new case covers a tie at zero: counts of 3,1,0,0 give 75, 25, 0 and 0. The lowest is 0 on two answers, so both A_2 and A_3 must be red while A_0 and A_1 stay yellow. The existing tie test ties at a non-zero value. A zero tie is the case where a window that marks only the first lowest, or treats zero as "no data", would differ. The total of 4 again keeps every share exact.

There are edge cases in the helper itself. It parses each part with `int.Parse`, so a malformed expectation fails loudly in the test, not silently. It starts the lowest at `int.MaxValue` and walks all parts before asserting, so ties anywhere are found. It loops over however many parts it is given, but every caller passes four, matching the four buttons A_0 to A_3. It builds the label path with `A + i`, the same string-plus-int concatenation `AssertMarkOn` already uses for `A + answer`.

The header comment at the top of the file lists what each helper does, so it gains a sentence about the rate helpers. The comment inside the shown-question test, which explains why A_3 is red, stays true and moves with the single call that replaces the three asserts.

Nothing else changes. `Support`, `Open`, the scripts and the ranking tests are untouched. The protocol messages and their fields are built exactly as before, and no existing expectation is dropped or weakened. Each old assert is either kept or folded into a helper call that checks the same string and more.

@@ -3,7 +3,9 @@
  * a session whose script answers the player-info request with the server time, adds the given
  * rules and opens a window by id. Question builds a pushed question, Support builds per-answer
  * vote counts and Ranks builds a ranking list of count rows. Selects reads back the select
- * requests the server recorded, so a test can check exactly which answers went out.
+ * requests the server recorded, so a test can check exactly which answers went out. AssertRates
+ * checks all four support rates at once, working out from the percentages which ones must show
+ * red, and AssertNoRates checks that no answer shows a rate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +90,32 @@
             && Find(A + answer).transform.position.Equals(Find(W + "Frame/CheckMark").transform.position); });
     }
 
+    private static void AssertRates(string rates)
+    {
+        // rates holds one comma-separated percentage per answer, as in "40,10,10,40". The lowest
+        // rate and every rate tied with it are expected in red, the others in yellow. The labels
+        // are read once, so a caller that waits for a redraw must do so first.
+        string[] r = rates.Split(',');
+        int lowest = int.MaxValue;
+        foreach (string s in r)
+        {
+            int v = int.Parse(s);
+            if (v < lowest)
+                lowest = v;
+        }
+        for (int i = 0; i < r.Length; i++)
+        {
+            string colour = int.Parse(r[i]) == lowest ? "ff0000" : "ffff00";
+            Assert.Equal("[" + colour + "]" + r[i] + "%[-]", Text(A + i + "/supportRate"));
+        }
+    }
+
+    private static void AssertNoRates()
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.False(Shown(A + i + "/supportRate"));
+    }
+
     [Fact]
     public void OpenNeedsConfigShowsGoldAndWaitingAndRedrawsOnReopen()
     {
@@ -149,6 +177,8 @@
         Assert.Equal("Which planet is the largest?", Text(W + "Frame/labQDesc"));
         Assert.Equal("[ffdc96]A.[-] Mars", Text(A + "0/answerLab"));
         Assert.Equal("[ffdc96]D.[-] Earth", Text(A + "3/answerLab"));
+        // No support has come for question 3, so no answer shows a rate.
+        AssertNoRates();
         // The time colour follows the seconds left: green near 20, yellow after 6 s with 13 or 14
         // left, and red after 16 s with 3 or 4 left. Each regex accepts two values to allow a
         // second of drift.
@@ -206,13 +236,11 @@
         // reply brings seq 1's counts of 1,1,1,0, so rates appear only after the click.
         Open(Question(1, 30) + "connect: " + Support(2, "5,0,0,0") + Select
             + "MSGC2S_MSERVERANSWER_SELECT: " + Support(1, "1,1,1,0"));
-        Assert.False(Shown(A + "0/supportRate"));
+        AssertNoRates();
         Click(A + "0");
         RunUntil(delegate { return Shown(A + "0/supportRate"); });
         // One vote of three is 33%, and A_3's 0% is the lowest, so it shows red.
-        Assert.Equal("[ffff00]33%[-]", Text(A + "0/supportRate"));
-        Assert.Equal("[ffff00]33%[-]", Text(A + "2/supportRate"));
-        Assert.Equal("[ff0000]0%[-]", Text(A + "3/supportRate"));
+        AssertRates("33,33,33,0");
     }
 
     [Fact]
@@ -221,10 +249,44 @@
         // 4,1,1,4 out of 10 gives 40, 10, 10 and 40%. Both 10% answers tie for lowest, and both
         // show red.
         Open(Question(1, 30) + "connect: " + Support(1, "4,1,1,4"));
-        Assert.Equal("[ffff00]40%[-]", Text(A + "0/supportRate"));
-        Assert.Equal("[ff0000]10%[-]", Text(A + "1/supportRate"));
-        Assert.Equal("[ff0000]10%[-]", Text(A + "2/supportRate"));
-        Assert.Equal("[ffff00]40%[-]", Text(A + "3/supportRate"));
+        AssertRates("40,10,10,40");
+    }
+
+    [Fact]
+    public void TwoZeroRatesBothShowRed()
+    {
+        // 3,1,0,0 out of 4 gives 75, 25, 0 and 0%. The tie for lowest is at zero, and both
+        // zero answers show red.
+        Open(Question(1, 30) + "connect: " + Support(1, "3,1,0,0"));
+        AssertRates("75,25,0,0");
+    }
+
+    [Fact]
+    public void LaterSupportForTheShownQuestionReplacesTheRates()
+    {
+        // Seq 1's counts of 4,1,1,4 arrive at connect, and the select reply brings newer counts
+        // of 2,1,1,0 for the same question. After the click the rates follow the newer counts,
+        // and the red moves from the two 10% answers to the single 0% one.
+        Open(Question(1, 30) + "connect: " + Support(1, "4,1,1,4") + Select
+            + "MSGC2S_MSERVERANSWER_SELECT: " + Support(1, "2,1,1,0"));
+        AssertRates("40,10,10,40");
+        Click(A + "0");
+        RunUntil(delegate { return Text(A + "0/supportRate") == "[ffff00]50%[-]"; });
+        AssertRates("50,25,25,0");
+    }
+
+    [Fact]
+    public void SupportForAnotherQuestionKeepsTheShownRates()
+    {
+        // Seq 1's rates show from connect. The select reply brings counts for seq 2, which is not
+        // the shown question, so the rates stay as they were.
+        Open(Question(1, 30) + "connect: " + Support(1, "4,1,1,4") + Select
+            + "MSGC2S_MSERVERANSWER_SELECT: " + Support(2, "5,0,0,0"));
+        AssertRates("40,10,10,40");
+        Click(A + "0");
+        AssertSent("{\"select\":1}");
+        Run(0.2f);
+        AssertRates("40,10,10,40");
     }
 
     [Fact]
